The menu button's layer gate misbehaves in two ways. If the pointer is over a button when the store manager switches to another layer, for example when a popup opens, the button stays drawn with its pressed sprite. Its exit and release callbacks are ignored on the wrong layer, so it stays that way until the pointer crosses it again. Separately, until the store manager has been found, every callback gets through, and a gift button release then fails on the missing manager. The button should never keep a stale pressed look, and it should respect the layer from its first frame.

MoMenuBut swaps between two sprite names from Unity's collider mouse callbacks. OnMouseDown and OnMouseEnter call SetDownPic. OnMouseExit and OnMouseUpAsButton call SetUpPic, and OnMouseUpAsButton also calls DealButtonUp. Each of the four callbacks begins with the same guard, `if(Ms!=null && Ms.GetButLay()!=ButtonLay) return ;`, so a button only reacts while the store manager's current layer equals its own ButtonLay. Ms is the ManageStore component on the object named "StoreMan". It is looked up lazily in Update and nowhere else.

The first weakness comes from that guard being symmetric. The guard blocks the callbacks that put the pressed sprite on screen, and it equally blocks the ones that take it off. Take a button with ButtonLay 1. The pointer enters it while the store layer is 1, so OnMouseEnter shows downName. Then something switches the layer to 2, such as a gift panel opening over it. When the pointer leaves, OnMouseExit runs, sees GetButLay() return 2, which is not 1, and returns before SetUpPic. The button stays drawn in its pressed state behind the panel. When the panel closes and the layer goes back to 1, nothing redraws it either. Unity only fires OnMouseEnter or OnMouseExit when the pointer crosses the collider again, so the stale look lasts until the user happens to hover it and leave.

The second weakness is the `Ms!=null &&` half of the guard. While Ms is still null the whole condition is false, so the callback goes ahead whatever the layer is. Ms is only filled in by Update. A button created with AddComponent, as the scene-building code does for its menu and gift buttons, therefore starts with no manager reference. Any mouse event processed before that component's first Update probably passes the gate unconditionally. For the gift buttons this matters twice. They may react on a layer they should ignore, and DealButtonUp then calls Ms.SetButLay on a null reference. That throws after the sound has started but before the panel is destroyed and, for the Get buttons, before the purchase runs.

I want both problems handled by one idea: the layer check always has a current manager reference, and a pressed look the button put up itself is withdrawn as soon as the layer no longer belongs to it.

For the lookup I move the body of Update into a small FindStore method with the same code: search for "StoreMan" only while Ms is null, then cache the component. A second helper, IsOwnLay, calls FindStore and returns true when Ms is null or its layer equals ButtonLay. That is exactly the negation of the existing guard, evaluated after an attempt to find the manager. All four callbacks then read `if(!IsOwnLay()) return ;`. When the scene has no StoreMan at all, Ms stays null and IsOwnLay returns true. Buttons in such scenes keep reacting to every callback as they do today, and that case must not regress. When StoreMan exists, the first callback finds it before deciding, so the gate holds from the first event and DealButtonUp always sees a non-null Ms in that scene.

I considered guarding the Ms.SetButLay calls inside DealButtonUp instead. That would stop the exception but leave the gate open on the wrong layer, and it would quietly skip restoring the layer, leaving the store stuck on the gift panel's layer after the panel is gone. Fixing the lookup removes the cause rather than hiding the symptom. DealButtonUp does not need to change.

For the stale sprite I considered letting OnMouseExit always call SetUpPic regardless of layer. That only helps if the pointer actually leaves while the layer is foreign. In the scenario above the pointer may stay over the button's collider while a panel covers it, and no exit event comes at all. The reliable moment to notice the switch is Update, which runs every frame anyway. So Update calls IsOwnLay each frame, which also keeps the per-frame manager lookup the current Update performs, and if the layer is not the button's own while it looks pressed, it calls SetUpPic.

That requires knowing whether the button looks pressed. Comparing exSNum.index with the index of downName would work, but it would also undo a pressed sprite that some other script set deliberately through the public SetDownPic. I do not want to take that away from callers. So I add a private bool, bShowDown. OnMouseDown and OnMouseEnter set it after passing the gate, and OnMouseExit and OnMouseUpAsButton clear it after passing the gate. SetDownPic and SetUpPic themselves stay as they are, public and flag-free, so outside callers see no difference. The Update reset clears the flag and calls SetUpPic, so it fires once per switch rather than every frame.

Walking through the first example under the new lines: ButtonLay 1, layer 1, the pointer enters, IsOwnLay is true, bShowDown becomes true and downName is shown. The layer becomes 2. On the next Update, IsOwnLay returns false and bShowDown is true, so the flag is cleared and upName is shown. The later OnMouseExit still returns early, which is now harmless. When the layer returns to 1 the button already shows upName. Under the present lines the same sequence leaves downName on screen throughout.

For the second example, take a freshly added gift button with ButtonLay 2 in a scene whose StoreMan reports layer 1. Today, an event arriving before its first Update finds Ms null, passes the gate, and a release reaches Ms.SetButLay with Ms null. With the change, IsOwnLay finds StoreMan, reads layer 1, compares it with 2 and returns false. Nothing happens, which is what the same button does today once Update has run.

Some edge cases. If downName is empty, SetDownPic does nothing, but bShowDown still becomes true. A later reset then calls SetUpPic, which only changes the sprite when upName names a different index than the current one, so at worst it re-asserts the up look. If upName is empty, SetUpPic does nothing and the flag is simply cleared, which is no worse than today. For the gift buttons, OnMouseUpAsButton clears the flag and calls SetUpPic before DealButtonUp changes the layer and destroys the panel, so the reset path never races with destruction. Buttons that share a layer with the one being switched to are unaffected, because IsOwnLay stays true for them.

The file's header comment says every callback is ignored on a foreign layer. That stays true, but it should also mention the cleanup on a layer switch and the lookup before each check, so I extend it. The comment on Update is replaced by one that explains why Update now resets the sprite. The new field gets a one-line comment in the file's style.

A test should pin down three things. A button hovered on its own layer returns to upName on the frame after the store layer changes, without any exit event. In a scene with StoreMan, a button whose Update has not yet run ignores presses on a foreign layer. In a scene without StoreMan, buttons still swap sprites on every callback as before.

@@ -2,8 +2,9 @@
  * A sprite button driven by Unity's collider mouse callbacks, not by raycasts: entering or
  * pressing shows downName, and leaving or releasing shows upName. A release over the same collider
  * also runs DealButtonUp. Every callback is ignored while the store manager's layer differs from
- * ButtonLay. The gift-panel actions in DealButtonUp set that layer back to 1 or 3 and destroy the
- * panel.
+ * ButtonLay, and a pressed look left on screen when the layer switches away is put back to upName
+ * on the next frame. The store manager is looked up before each layer check. The gift-panel
+ * actions in DealButtonUp set that layer back to 1 or 3 and destroy the panel.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public string downName=string.Empty;
 	public string upName=string.Empty;
 	public int ButtonLay=2;
+	// Set while the mouse callbacks show downName, so a layer switch can undo it.
+	private bool bShowDown=false;
 	// Use this for initialization
 	void Start () 
 	{	
@@ -20,9 +23,22 @@
 		exSNum=(exSprite)GetComponent(typeof(exSprite));
 	}
 	
-	// Update is called once per frame
+	// A layer switch while this button looks pressed makes OnMouseExit and OnMouseUpAsButton
+	// return early, so the pressed look is cleared here instead.
 	void Update () 
 	{	
+		if(!IsOwnLay() && bShowDown)
+		{
+			bShowDown=false;
+			SetUpPic();
+		}
+	}
+	/// <summary>
+	/// Looks up the store manager until it is found. Called before every layer check, so a button
+	/// added this frame is gated before its first Update.
+	/// </summary>
+	void FindStore()
+	{
 		if(Ms==null)
 		{
 			GameObject goTemp=GameObject.Find("StoreMan");
@@ -31,6 +47,14 @@
 				Ms=(ManageStore)goTemp.GetComponent(typeof(ManageStore));
 			}	
 		}
+	}
+	/// <summary>
+	/// True when no store manager exists or its layer is ButtonLay.
+	/// </summary>
+	bool IsOwnLay()
+	{
+		FindStore();
+		return Ms==null || Ms.GetButLay()==ButtonLay;
 	}
 	public void SetDownPic()
 	{
@@ -56,19 +80,21 @@
 	}
 	void OnMouseDown()
 	{
-		if(Ms!=null && Ms.GetButLay()!=ButtonLay)
+		if(!IsOwnLay())
 		{
 			return ;
 		}
+		bShowDown=true;
 		SetDownPic();
 		
 	}
 	void OnMouseEnter()
 	{
-		if(Ms!=null && Ms.GetButLay()!=ButtonLay)
+		if(!IsOwnLay())
 		{
 			return ;
 		}
+		bShowDown=true;
 		SetDownPic();
 	}
 	/// <summary>
@@ -77,19 +103,21 @@
 	/// </summary>
 	void OnMouseUpAsButton()
 	{
-		if(Ms!=null && Ms.GetButLay()!=ButtonLay)
+		if(!IsOwnLay())
 		{
 			return ;
 		}
+		bShowDown=false;
 		SetUpPic();
 		DealButtonUp();
 	}
 	void OnMouseExit()
 	{
-		if(Ms!=null && Ms.GetButLay()!=ButtonLay)
+		if(!IsOwnLay())
 		{
 			return ;
 		}
+		bShowDown=false;
 		SetUpPic();
 	}
 	/// <summary>
